An option that is told to show, hide or slide while its object is inactive ignores the request. When the object is activated later, the option starts in whatever state the animator begins with, so a hidden option can appear or the chosen one can be missing. Such an option should take up the state that the last of those requests leads to once it becomes active, simply shown or hidden and without playing a slide nobody saw begin. A newer request made on an active option must win over the remembered one. Requests on options that are already active should otherwise behave as they do now.

All six public methods have the same shape. Each checks gameObject.activeInHierarchy, returns if it is false, and otherwise sets one trigger on the Animator. The early return makes sense in itself, because an Animator on an inactive object cannot run a transition. What is wrong is that the request disappears with it. Nothing records that a call was made, and the caller gets no return value to tell it so.

The loss matters because these calls describe state as well as motion. Hide means the option should be out of view from now on, and ComeFromRight means it should end up in view. If that message is dropped and the object is activated afterwards, the animator starts from its default state, which may well be the opposite of what was asked. OptionsList holds its options in a List<OptionsListItem>, so a menu that is built or changed while its panel is closed would probably run into this.

Take one option on an inactive panel. Someone calls ComeFromRight and then GoToLeft, and the panel opens. Today both calls return at the check, no trigger is set, and on opening the option sits in the controller's entry state. With the new code the first call stores ShowParam, the second overwrites it with HideParam, and OnEnable sets HideParam. The option is hidden, which is where a slide to the left would have left it.

I could store the exact trigger that was requested and replay that. For Show and Hide it would be the same thing, but for the slides it would be wrong. GoToLeft is a movement away from a visible position, and a freshly activated animator has probably never been in that position. A menu that opens with options sliding about for a choice made earlier would look odd too. So each method passes two hashes: the trigger to use on an active object, and the settled one, either ShowParam or HideParam. The four slides map to the side they end on.

Another option is to leave this class alone and make the list reissue its requests whenever it is enabled. That would spread the knowledge of which calls get dropped into the caller, and any other user of the item would need the same workaround. The class that decides to ignore the request is the one that can remember it, so I keep the fix here.

The six methods then differ only in their two hashes, so one private method, Request, carries the check and the rest. Repeating the storing and clearing logic six times would be an easy way for one direction to drift from the others. The public names and signatures stay as they are, and so does the class name, which matters because a test reads the list's items field by reflection and casts it to List<OptionsListItem>.

The less obvious part is what happens right after activation. A trigger stays set on an Animator until a transition consumes it. If OnEnable sets ShowParam and the caller then calls Hide in the same frame, both triggers would be waiting, and the controller's transition order would decide between them. Today only HideParam would be set in that case, since the earlier Show was ignored. To preserve that, a request on an active object first resets the remembered trigger and forgets it, and then sets its own. If the remembered trigger has already been consumed, or was never replayed, the reset does nothing.

That reset also covers callback ordering. A parent may issue its request from its own OnEnable before the item's OnEnable has run. If the item already counts as active in the hierarchy at that point, the remembered value is cleared and the item's OnEnable finds nothing to replay. If it does not yet count as active, the request replaces the remembered value and is replayed a moment later. In both orders the newest request decides the outcome, so I do not have to rely on the order in which Unity visits objects.

I keep the remembered value after OnEnable uses it and do not clear it there. If the object is activated and deactivated again before the animator has run, clearing early would lose the request a second time. By default an Animator also goes back to its entry state when its object is deactivated, so replaying on the next activation is still right as long as no newer request has come in. One nullable int is enough for all of this, and null means there is nothing to replay. An option that never receives a request while inactive never gets a value, and its OnEnable does nothing.

I am deliberately not widening this to requests made while the object is active. If Show is called on an active option, which is then deactivated and activated again without further calls, nothing is remembered and it behaves as it does today. Restoring that too would mean firing triggers on every activation for every option that has ever been used, and the list probably handles its own reopening. The request that is silently thrown away is the clear defect, and I stay with it.

One thing still has to be checked in the animator controller: ShowParam and HideParam must be usable from its entry state. They probably are, since Show and Hide are the plain way to put an option in place, but the replay depends on it. If Hide has no transition from an entry state that is already hidden, the trigger just waits, and the next request on the active object resets it before setting its own, so it cannot fire late.

Tests should pin the behaviour from outside, in play mode with a real controller. For each of the six methods, a call on an inactive object followed by activation should end shown or hidden as its name implies. Two calls while inactive should follow the second. Show while inactive, then activation and Hide in the same frame, should end hidden. Activating an option that received no request should set no trigger, and on an active option GoToLeft should still set GoToLeftParam and not HideParam.

@@ -1,7 +1,8 @@
 /*
  * Represents a single option inside an OptionsList: a TextMeshPro label plus an Animator whose
- * triggers show, hide, or slide the option left and right. Each trigger method does nothing while
- * the object is inactive in the hierarchy.
+ * triggers show, hide, or slide the option left and right. While the object is inactive in the
+ * hierarchy, the last request is remembered, and the option is shown or hidden to match it when the
+ * object becomes active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
     private static int GoToRightParam = Animator.StringToHash("GoToRight");
     private static int ComeFromLeftParam = Animator.StringToHash("ComeFromLeft");
     private static int ComeFromRightParam = Animator.StringToHash("ComeFromRight");
+
+    /// <summary>
+    /// ShowParam or HideParam, whichever matches the last request made while the object was
+    /// inactive. Null once a request reaches the active object, or when there was none.
+    /// </summary>
+    private int? deferredParam;
 
     public string Text
     {
@@ -49,56 +56,64 @@
 
     public void GoToLeft()
     {
-        if (!gameObject.activeInHierarchy)
-        {
-            return;
-        }
-        Animator.SetTrigger(GoToLeftParam);
+        Request(GoToLeftParam, HideParam);
     }
 
     public void GoToRight()
     {
-        if (!gameObject.activeInHierarchy)
-        {
-            return;
-        }
-        Animator.SetTrigger(GoToRightParam);
+        Request(GoToRightParam, HideParam);
     }
 
     public void Show()
     {
-        if(!gameObject.activeInHierarchy)
-        {
-            return;
-        }
-        Animator.SetTrigger(ShowParam);
+        Request(ShowParam, ShowParam);
     }
 
     public void Hide()
     {
-        if(!gameObject.activeInHierarchy)
-        {
-            return;
-        }
-        Animator.SetTrigger(HideParam);
+        Request(HideParam, HideParam);
     }
 
     public void ComeFromLeft()
     {
-        if(!gameObject.activeInHierarchy)
-        {
-            return;
-        }
-        Animator.SetTrigger(ComeFromLeftParam);
+        Request(ComeFromLeftParam, ShowParam);
     }
 
     public void ComeFromRight()
     {
-        if(!gameObject.activeInHierarchy)
+        Request(ComeFromRightParam, ShowParam);
+    }
+
+    /// <summary>
+    /// Replays the request made while the object was inactive. The value is kept, so it is replayed
+    /// again if the object is deactivated before a newer request arrives.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (deferredParam.HasValue)
         {
+            Animator.SetTrigger(deferredParam.Value);
+        }
+    }
+
+    /// <summary>
+    /// Sets the trigger param on an active object. On an inactive one, remembers settledParam, the
+    /// trigger for the state in which the request ends.
+    /// </summary>
+    private void Request(int param, int settledParam)
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            deferredParam = settledParam;
             return;
         }
-        Animator.SetTrigger(ComeFromRightParam);
+        if (deferredParam.HasValue)
+        {
+            // The replayed trigger may still be waiting; the newer request wins.
+            Animator.ResetTrigger(deferredParam.Value);
+            deferredParam = null;
+        }
+        Animator.SetTrigger(param);
     }
 
     /// <summary>
